Creating a contractor database can fail halfway and leave the active database detached. The dialog starts on the first removable drive. Such drives are often small or formatted FAT32, which cannot hold a file of 4 GiB or more. Today nothing checks the target first: the active database is detached and only then does the file copy run out of room, with an unhelpful error. Before anything is dropped or detached, the tool should confirm that the target drive can take a file as large as the active data file. If it cannot, it should stop with a clear message in the status window that gives the sizes involved.

Today the worker does a fixed sequence inside one SqlProcessor scope. It finds the single data file of the active database and refuses to copy it onto itself. It calls DropDatabase on the target path, then DetachDatabase on the active database, then File.Copy from the data file's path to the chosen path. Nothing in that sequence looks at the destination before the detach. The first sign of a full or unsuitable drive is an IOException from File.Copy. By then the active database has already been detached, and any file that used to be at the target may have been dropped.

The weakness comes straight from how the save location is chosen. The dialog defaults to the root of the first removable drive. USB sticks are exactly where capacity is limited. They are also where FAT32 is common, and FAT32 caps a single file at 4 GiB less one byte. A plant database can easily grow past that. The message the user gets today is whatever the file system reports mid-copy, printed into the status window. Nothing ties it to the database size or the drive.

I want a pre-flight check that runs after the data file is identified and the same-path guard has passed, and before DropDatabase. I put it in a static helper taking the source and target paths. It reads the source length with FileInfo and resolves a DriveInfo from the target's path root. It throws through DebugHelp.NEW_EXCEPTION, so the message lands in the status window exactly like the existing "There are {0} data files" and same-path errors. The surrounding catch already logs the exception and prints its Message, so no new error plumbing is needed.

I considered checking on the UI thread right after the dialog closes, before the status form is shown. That would pop a MessageBox through the outer handler instead of the status window. It would also run before the data file is known, so the source size would have to be looked up twice. Inside the worker, the check sits next to the only code that knows dbFiles[0].Path, and it keeps copy-related errors in one place, as the existing comment on the inner catch intends.

The check has three parts. First, the drive must be ready. A DriveInfo that is not ready throws on DriveFormat and AvailableFreeSpace, so I test IsReady first and report the drive name. Second, if DriveFormat is "FAT32", compared ignoring case, the source length must not exceed a constant set to uint.MaxValue, which is 4 GiB minus one byte. Third, the source length must not exceed the available free space. Any file already at the target is counted as reclaimable, because File.Copy is called with overwrite set and the target is dropped first anyway. Without that allowance, re-saving over an old contractor copy on a nearly full stick would be refused even though it would fit.

Network paths need care. For a UNC target the path root is "\\server\share". Constructing a DriveInfo from that throws, so I skip the check when the root is empty or starts with a double backslash, and log that it was skipped. A LocalDB server probably cannot attach from a share anyway, but that is not this check's business. It should not turn a previously possible save into a new failure.

The free-space figure covers only the data file. Later, opening PdbDataContext on the copy probably makes LocalDB create a log file beside it, which RemoveLogFile then deletes. That transient log is usually small, and estimating it would be guesswork. So the check stays about what File.Copy itself needs. It is a guard against the obvious failure, not a guarantee. A copy that still runs out of room fails exactly as it does today.

For messages I add a small formatter that renders bytes as megabytes with one decimal. Take a 5 GiB source, 5,368,709,120 bytes, saved to a FAT32 stick at E:\. Today the detach happens and File.Copy then fails. With the check, the worker stops before DropDatabase with "The active database (5,120.0 MB) is too large for the FAT32 drive E:\; files there are limited to 4,096.0 MB!". The limit shows as 4,096.0 because 4,294,967,295 bytes is a hair under 4096 MB and rounds up at one decimal.

A second example: an 800 MB source and a target drive with 500 MB free and no existing file at the target. The present code detaches and then fails partway through the copy. The new code reports "The target drive F:\ has 500.0 MB free but the active database needs 800.0 MB!". If a 400 MB old contractor file already sits at the target, the available figure becomes 900 MB and the copy proceeds as before.

Nothing else in the flow changes. The progress texts, the order of drop, detach and copy, the user-account deletion and the log removal all stay as they are. The completion report is still reached only when every worker step succeeds. Callers construct the form with a SqlConnectionString and interact only through the dialog and the cancel path, so their behaviour is unaffected. Canceling the dialog still throws OperationCanceledException before any status form appears. The file header comment describes the worker's steps, so I extend it to mention the capacity check, and I add a comment at the call site explaining why it sits before the detach.

Tests are awkward because the helper touches real drives. Its decisions, though, can be pinned with the local system drive. Copying a small temporary file onto the same fixed drive must pass without throwing. A UNC target must return without touching DriveInfo. The existing-target allowance can be exercised by checking that a source no larger than an existing target file is accepted. The FAT32 branch needs a removable drive, so a test should at least verify that the constant equals 4,294,967,295. The cancel-path test that expects no StatusForm must keep passing unchanged.

The helper is protected static, protected like the nested PrivilegeItem, so a test subclass can reach it. It calls only FileInfo, DriveInfo, Path, File, the new byte formatter and the DebugHelp and log members the file already uses. It needs no new import, since System.IO and System are already referenced.

@@ -1,8 +1,9 @@
 /*
  * Creates a contractor copy of the active database file. The constructor fills the privilege list,
- * and the Save As click asks for a target .mdf path, then on a worker thread detaches the active
- * database through a separate connection, copies its single data file, deletes every
- * PdbUserAccount row in the copy and removes the copy's log file. Progress and any error go to a
+ * and the Save As click asks for a target .mdf path, then on a worker thread checks that the target
+ * drive has room for the copy and accepts a file that large, detaches the active database through a
+ * separate connection, copies its single data file, deletes every PdbUserAccount row in the copy
+ * and removes the copy's log file. Progress and any error go to a
  * modeless StatusForm that stays open until the user closes it; canceling the file dialog only
  * logs.
  */
@@ -26,6 +27,12 @@
     private static readonly ILog log = LogManager.GetLogger( MethodBase.GetCurrentMethod().DeclaringType );
 
     /// <summary>
+    /// Largest single file a FAT32 volume can hold (4 GiB less one byte); removable drives, where
+    /// the save dialog starts by default, are often formatted this way.
+    /// </summary>
+    protected const long Fat32MaxFileSize = uint.MaxValue;
+
+    /// <summary>
     /// Wraps a privilege level so the combo box shows a readable label through ToString.
     /// </summary>
     protected class PrivilegeItem
@@ -78,6 +85,50 @@
     }
 
     /// <summary>
+    /// Throws when the drive holding <paramref name="targetPath"/> cannot take a copy of
+    /// <paramref name="sourcePath"/>: the drive is not ready, it is FAT32 and the file is over that
+    /// format's size limit, or it lacks the free space. A file already at the target counts as
+    /// free space because the copy replaces it. Network paths have no drive and are not checked.
+    /// </summary>
+    protected static void CheckTargetCapacity( string sourcePath, string targetPath )
+    {
+        string? root = Path.GetPathRoot( targetPath );
+
+        if ( string.IsNullOrEmpty( root ) || root.StartsWith( @"\\" ) )
+        {
+            log.Info( $"Skipping target capacity check for {targetPath}" );
+            return;
+        }
+
+        long requiredBytes = new FileInfo( sourcePath ).Length;
+        DriveInfo drive = new( root );
+
+        if ( !drive.IsReady )
+            throw DebugHelp.NEW_EXCEPTION( "The target drive {0} is not ready!", drive.Name );
+
+        if ( drive.DriveFormat.Equals( "FAT32", StringComparison.OrdinalIgnoreCase ) && requiredBytes > Fat32MaxFileSize )
+            throw DebugHelp.NEW_EXCEPTION( "The active database ({0}) is too large for the FAT32 drive {1}; files there are limited to {2}!",
+                                           FormatByteCount( requiredBytes ), drive.Name, FormatByteCount( Fat32MaxFileSize ) );
+
+        long availableBytes = drive.AvailableFreeSpace;
+
+        if ( File.Exists( targetPath ) )
+            availableBytes += new FileInfo( targetPath ).Length;
+
+        if ( requiredBytes > availableBytes )
+            throw DebugHelp.NEW_EXCEPTION( "The target drive {0} has {1} free but the active database needs {2}!",
+                                           drive.Name, FormatByteCount( availableBytes ), FormatByteCount( requiredBytes ) );
+    }
+
+    /// <summary>
+    /// Renders a byte count as megabytes with one decimal for the capacity messages.
+    /// </summary>
+    private static string FormatByteCount( long bytes )
+    {
+        return $"{bytes / ( 1024.0 * 1024.0 ):N1} MB";
+    }
+
+    /// <summary>
     /// As an async void handler, nothing can be thrown to the caller, so every failure is caught
     /// here and shown or logged.
     /// </summary>
@@ -154,6 +205,10 @@
                         // and overwrite below would otherwise destroy.
                         if ( dbFiles[0].Path.Equals( contractorFilePath, StringComparison.OrdinalIgnoreCase ) )
                             throw DebugHelp.NEW_EXCEPTION( "The contractor database cannot be saved over the active database!" );
+
+                        // Checked before anything is dropped or detached, so a target drive that
+                        // cannot hold the copy stops here and leaves the active database attached.
+                        CheckTargetCapacity( dbFiles[0].Path, contractorFilePath );
 
                         // The target is dropped first and the active database detached so neither
                         // file is held open; File.Copy then replaces any existing file at the
